When the persistent folder is preferred, bundle names resolve against lists read from the record files during setup. A bundle downloaded later in the session keeps resolving to the shipped streaming copy, and a downloaded bundle that turns out to be bad cannot be sent back to the shipped one without another setup.

Let callers tell the manager, by bundle name, that a persistent bundle has arrived or should no longer be used, and have the next path lookup respect it. An arrival with no file behind it must be refused and reported to the caller. Record files and existing lookups stay as they are.

The manager decides between the two folders by asking whether the combined persistent path, with forward slashes, is in the static set called files. As the header comment explains, that set is built when SetupBundlePaths reads each folder's record file and merges the lists, and an unlisted path falls back to the streaming folder. So the answer for a given bundle is fixed at setup time. That suits bundles that were already in place, but not a hot update that finishes while the game is running.

Take a persistent folder "P", a streaming folder "S", the persistent preference on, and a name "ui/menu" that neither record lists. Today the lookup for "P/ui/menu" misses and the caller gets the path under "S", even if the new file has just been written under "P". With the new operation, adding "ui/menu" puts "P/ui/menu" in the set, and the next GetBundlePath call returns the combined path under "P". Removing it again makes the lookup miss once more, and the shipped copy is back in use.

The only route available now is to rewrite the persistent record and run SetupBundlePaths again. That is a heavy way to announce one file: it rereads both records and needs both folders and the preference flag passed in again. It also ties the download code to the record format. An in-memory change to the set is the smallest thing that expresses what the caller knows, and it uses the same set the lookup already trusts.

I also consider having GetBundlePath check the disk when the set misses, which would need no new calls. I reject it because it changes what existing callers get: a half-written or deliberately unlisted file in the persistent folder would suddenly win over the shipped one. RequestQueue loads bundles synchronously by name and ResLoader does so for its manifest, and neither should start seeing different paths unless someone asks for that. An explicit announcement leaves the timing with the code that knows the download is complete.

Adding does check the disk, though. Announcing a name with no file behind it would steer the next load to a path that cannot work while a good streaming copy sits unused. So AddPersistentBundle returns false and leaves the set alone when the file is absent, and returns true otherwise, including when the bundle is already listed. RemovePersistentBundle needs no file, since a bad download may already have been deleted; it reports whether an entry was actually there. It neither deletes anything nor unloads a bundle that is already in memory, and only later lookups are affected.

The slash handling has to be identical for adding, removing and looking up. On Windows, Path.Combine gives "P\ui/menu" for the example, while the entry must be "P/ui/menu". If one of the three skipped the replacement, an added bundle could go unfound or stay listed after being removed. I therefore move the replacement from GetBundlePath into one small private helper and take its explanatory comment along. The path that is returned still keeps whatever separators Path.Combine produced, exactly as now.

Some limits belong in the method comments. Nothing is written to the record files, so another SetupBundlePaths starts again from what they say, and whoever downloads the bundle probably still has to update the persistent record for the next launch. With the preference off, GetBundlePath does not look at the set, so adding a bundle has no effect on the path. Both methods need setup to have stored the persistent folder first, because Path.Combine throws on a null argument. The header comment and the comment on the set also need updating, since the set will no longer be purely the union of two files.

A test should use temporary folders and pin down that an unlisted bundle resolves to streaming, then to persistent after being added, then to streaming after being removed. It should also cover a refused add for a missing file with the lookup unchanged, a name containing a subfolder so the separators matter, a second remove returning false, and record files whose contents are untouched throughout.

@@ -2,7 +2,9 @@
  * Resolves AssetBundle names to file paths under one of two folders, then loads bundles from those
  * files synchronously or asynchronously, or unloads them. SetupBundlePaths must run first. It
  * stores both folders and the preference flag, reads each folder's record file (one path per line)
- * if that file exists, and merges both lists into one static set. GetBundlePath consults that set
+ * if that file exists, and merges both lists into one static set. AddPersistentBundle and
+ * RemovePersistentBundle adjust that set at run time without touching the record files.
+ * GetBundlePath consults that set
  * only when the persistent folder is preferred, and it falls back to the streaming folder when the
  * persistent path is not listed. All state is static and shared by every caller.
  */
@@ -30,7 +32,8 @@
         private static string streamingBundlePath;
         private static bool persistentBundleFirst; //是否优先加载痛persistent下面的AssetBundle
         /// <summary>
-        /// Union of the lines from both record files; GetBundlePath looks up the combined
+        /// Union of the lines from both record files, adjusted by AddPersistentBundle and
+        /// RemovePersistentBundle at run time; GetBundlePath looks up the combined
         /// persistent path with forward slashes, so record lines must use that form to match.
         /// </summary>
         private static HashSet<string> files = new HashSet<string>();
@@ -80,6 +83,42 @@
             XDebug.LogInfo(string.Format("StreamingBundle - {0} files, PersistentBundle - {1} files", streamingBundleFiles.Count, persistentBundleFiles.Count));
         }
 
+        /// <summary>
+        /// 运行时登记一个已下载到persistent文件夹的AssetBundle，无需重新执行SetupBundlePaths
+        /// </summary>
+        /// <remarks>
+        /// 只修改内存中的列表，不写记录文件；再次执行SetupBundlePaths时以记录文件为准。
+        /// 只有优先使用persistent时才会影响GetBundlePath的结果
+        /// </remarks>
+        /// <returns>persistent文件夹下没有该文件时不登记，返回false</returns>
+        public static bool AddPersistentBundle(string bundleName)
+        {
+            string persistentPath = Path.Combine(persistentBundlePath, bundleName);
+            if (!File.Exists(persistentPath))
+            {
+                return false;
+            }
+            files.Add(ToRecordLine(persistentPath));
+            return true;
+        }
+
+        /// <summary>
+        /// 取消登记persistent文件夹下的AssetBundle，之后重新使用streamingAssets的资源。
+        /// 不删除文件，不写记录文件，也不卸载已经加载的AssetBundle
+        /// </summary>
+        /// <returns>该AssetBundle原本是否在列表中</returns>
+        public static bool RemovePersistentBundle(string bundleName)
+        {
+            return files.Remove(ToRecordLine(Path.Combine(persistentBundlePath, bundleName)));
+        }
+
+        private static string ToRecordLine(string path)
+        {
+            // Example: with persistent folder "P" and name "a/b", Path.Combine on Windows
+            // yields "P\a/b"; the replace turns it into "P/a/b", the form of the record lines.
+            return path.Replace('\\', '/');
+        }
+
         public static AssetBundle LoadAssetBundle(string bundleName)
         {
             // Loads synchronously from whichever path GetBundlePath chooses for this name.
@@ -119,10 +158,7 @@
             if (persistentBundleFirst)
             {
                 string persistentPath = Path.Combine(persistentBundlePath, bundleName);
-                // Example: with persistent folder "P" and name "a/b", Path.Combine on Windows
-                // yields "P\a/b"; the replace turns it into "P/a/b" before the lookup, so it can
-                // match a record line written with forward slashes.
-                if (files.Contains(persistentPath.Replace('\\', '/')))
+                if (files.Contains(ToRecordLine(persistentPath)))
                 {
                     XDebug.LogInfo("[HotFix] " + persistentPath);
                     return persistentPath;
